A text line can only be turned into bytes with its own line end kept, plus an optional forced one appended after it. Forcing \r\n on a line that already ends in \n therefore gives two line ends, so a file cannot be written with one consistent line end. It should be possible to get a line's bytes with its existing line end converted to \r, \n or \r\n, in the line's own encoding. A line without a line end must not gain one, any other line-end text should be rejected, and current output must stay as it is.

Today the bytes of a line come from GetRawContent, which joins mContent and forcedEol and encodes the result. The line end the line already has is part of mContent, so forcedEol can only ever be added behind it. That suits a last line that lacks an end, and it is no use for changing an end that is already there.

Take a line "ab\n" in UTF-8, without the preamble. Calling GetRawContent(false, "\r\n") builds "ab\n\r\n" and gives 61 62 0A 0D 0A, which is the line followed by an extra empty one. What someone converting a file wants is 61 62 0D 0A. With GetRawContentWithEol(false, "\r\n") the content becomes "ab\r\n" before it is encoded, and exactly those four bytes come out.

I could leave this to callers, who would produce the bytes and then patch the tail. That goes wrong as soon as the encoding uses more than one byte per character: in little-endian UTF-16 the \n is 0A 00, and a byte-level swap has to know that. The line holds both the text and the encoding, so swapping the end on the string and encoding afterwards is right for every encoding without any special case.

I also don't want to change what forcedEol means. TextFile passes it through to GetRawContent, and existing output rests on it being appended. A flag that switches the same parameter between appending and replacing would make calls hard to read, so a separate method is clearer. The two also complement each other: a last line without an end can still be given one through GetRawContent, and lines that have an end go through the converting method.

Finding the current end needs no new logic, since GetEolFromString already does it and tells \r\n apart from a lone \n or \r. ConvertEol cuts off as many characters as that end has and appends the wanted one. So "ab\r\n" converted to \n loses both trailing characters and becomes "ab\n", with no stray \r left behind. If the line already has the wanted end, the same string is returned untouched.

A line without an end stays without one. With "ab" and \r\n the result is still 61 62, because a conversion that quietly terminated the last line of a file would alter more than the line-end style. For a null or empty eol I choose to leave the line alone. Null already means that nothing is forced in GetRawContent, as joining a null string adds nothing, and treating it here as an order to strip the end would run lines together if a caller simply had no preference.

Other values are a mistake and should be loud. The value probably comes from a setting or from another file's text, and something like "\n\n" or "x\n" would corrupt every line it touches. CheckEol accepts a value only when GetEolFromString returns that very value, which holds for the three real line ends and fails for "\n\n", where only the last \n comes back. It throws an ArgumentException, which is why System has to be imported. The check runs before the line is looked at, so a bad value fails even on a line that has no end.

Both public methods need the same last step: raw bytes when mEncoding is null, otherwise encoding with an optional preamble. Rather than repeat the null test I move it into the private helper. Its name, GetPreambledContent, would then be misleading, as it also covers lines that never get a preamble, so it becomes GetContentBytes. For GetRawContent the path is unchanged: the same joined string reaches GetRawBytes or the encoding exactly as before.

The conversion works on a copy of the text and leaves mContent alone. That matters because a line is also compared, and asking for its bytes should have no effect on how it compares afterwards. It also means the same line can be written with \n once and with \r\n the next time. The class comment deserves a sentence on this, so that nobody expects the content to follow the written form.

Tests should pin each pair of current and wanted end, the line without an end, the empty line, and null and empty eol giving the same bytes as GetRawContent with no forced end. One case should use UTF-16 to prove the end is encoded with the rest, one should use a null encoding, and one should ask for a preamble and see it once, in front. Rejection of "\n\n" and "x\n" needs a case, and so does GetRawContent(false, "\r\n") on "ab\n" still giving five bytes.

@@ -3,8 +3,10 @@
  * line is built from a string or from raw bytes, which are decoded with the encoding or, when
  * there is none, byte by byte into chars. Line-end characters stay part of the content. Equality
  * and hashing use a cached hash of the content as normalized for the comparison method. A
- * LineComparable of precomputed words can be parked on the line for later use.
+ * LineComparable of precomputed words can be parked on the line for later use. The line end can be
+ * converted to another one while the bytes are produced; the content itself does not change.
  */
+using System;
 using System.Text;
 
 namespace Codice.CM.Client.Differences
@@ -85,6 +87,34 @@
             return "\n";
         }
 
+        /// <summary>
+        /// Swaps the trailing line end for the given one: "ab\n" with \r\n gives "ab\r\n". A line
+        /// without a line end is returned as it is, and so is any line when eol is null or empty.
+        /// </summary>
+        private static string ConvertEol(string line, string eol)
+        {
+            if (string.IsNullOrEmpty(eol))
+                return line;
+
+            string currentEol = GetEolFromString(line);
+            if (currentEol.Length == 0 || currentEol == eol)
+                return line;
+
+            return line.Substring(0, line.Length - currentEol.Length) + eol;
+        }
+
+        /// <summary>
+        /// Accepts null, an empty string, \r, \n and \r\n. Anything else is not a single line end.
+        /// </summary>
+        private static void CheckEol(string eol)
+        {
+            if (string.IsNullOrEmpty(eol))
+                return;
+
+            if (GetEolFromString(eol) != eol)
+                throw new ArgumentException("The line end must be \\r, \\n or \\r\\n.", "eol");
+        }
+
         private static string GetContent(byte[] binaryContent, int length, Encoding encoding)
         {
             if (encoding != null)
@@ -115,10 +145,22 @@
         {
             string c = mContent + forcedEol;
             
-            if (mEncoding == null)
-                return GetRawBytes(c);
-
-            return GetPreambledContent(c, includeEncodingPreamble);
+            return GetContentBytes(c, includeEncodingPreamble);
+        }
+
+        /// <summary>
+        /// Returns the bytes of the line with its own line end converted to the given one. Unlike
+        /// the forced line end of GetRawContent, it is never added to a line that has none. A null
+        /// or empty eol keeps the line end as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// eol has some text other than \r, \n or \r\n.
+        /// </exception>
+        public byte[] GetRawContentWithEol(bool includeEncodingPreamble, string eol)
+        {
+            CheckEol(eol);
+
+            return GetContentBytes(ConvertEol(mContent, eol), includeEncodingPreamble);
         }
 
         /// <summary>
@@ -178,9 +220,13 @@
 
         /// <summary>
         /// The preamble is placed in front only when requested and when the encoding has one.
-        /// </summary>
-        private byte[] GetPreambledContent(string content, bool includePreamble)
-        {
+        /// Without an encoding the raw bytes are returned and there is no preamble.
+        /// </summary>
+        private byte[] GetContentBytes(string content, bool includePreamble)
+        {
+            if (mEncoding == null)
+                return GetRawBytes(content);
+
             byte[] bytesNoPreamble = mEncoding.GetBytes(content);
 
             if (!includePreamble)
